The reader tests check link safety, heading levels, art refusal and news-slug extraction with single assertions buried inside long facts. Each rule is covered by one or two examples, and some boundaries are not covered at all. For the slug, these are an empty segment, an unknown prefix and a plain-http link. For the art image, a non-web scheme. For headings, a level between the ends of the range. These rules decide which links and pictures the launcher trusts, so I want each one laid out as its own table of accepted and refused inputs. Adding a case should take one line, and every existing check must stay.

Today the first fact, APostNeedsASlugAndTitleAndItsBlocksAreReadDefensively, ends with two SafeLink assertions. One checks that "HTTPS://Example.Test" comes back as "https://example.test/". The other checks that an ftp address comes back null. They have nothing to do with post parsing, and they share a fact with more than a dozen other assertions. A regression in SafeLink would therefore show up as a failure of the post-parsing test, and xUnit would stop at the first failing assertion, hiding any later ones. I want SafeLink in its own theory with one row per input, so each input is reported on its own.

The heading fact has the same shape. One JSON array holds two headings: the string "3" and the fraction 2.5. It asserts that both levels come out as [2, 2]. That covers the "not a number" path. Nothing outside the first fact pins the clamping side, where level 1 becomes 2 and level 6 becomes 3. A middle value such as 4 is never exercised. Those two endpoints probably come from a clamp into 2..3, or from a rule that maps 1 and 2 to 2 and anything higher to 3. Either way 4 yields 3, so it is a safe row to add. JSON null is also not a number and should fall back to 2, as a missing level does.

I rename the heading test to AHeadingLevelIsClampedAndANonNumberDefaultsToTwo and make it a theory. Each row is a raw JSON fragment for the level plus the expected level. The body builds a one-heading array with an interpolated raw string and asserts on the single HeadingBlock it gets back. Asserting Single also pins that none of these headings are dropped, which is the "rather than breaking the post" part of the old name. I leave out level 0 on purpose. I cannot be sure whether it is clamped up or treated as out of range, and I do not want a row that guesses.

In ArtResolvesAgainstTheSiteAndRefusesPlainHttpElsewhere, three assertions sit together. One says a plain-http image on cdn.example refuses the art, one says loopback over plain http is allowed, and one says art with no image at all is refused. The two refusals are the same rule, because the image is required and an unusable image means no art. They belong in a theory named ArtWithoutAUsableImageIsRefusedWhole, fed with whole JSON documents. The loopback acceptance stays in the fact, with its comment rewritten so it no longer describes checks that have moved.

The art theory gains two rows. One is a javascript: image and the other an ftp image on the site's own host. The site-host ftp row shows that refusal depends on the scheme, not only on the host. The javascript: row matches how the same fact already treats a javascript: link. I considered a blank image such as "   ". After trimming it would be empty, and resolving an empty reference against Origin could give back "https://site.example/" itself, which might be accepted. I leave that row out rather than assert something the parser may not do.

The NewsSlug checks at the end of the art fact become the largest table. Today there are six calls. The one on art.Link stays in the fact, because it ties parsing to slug extraction. The rest move into ANewsSlugComesOnlyFromAnArticleLinkOnTheSite. The table also repeats the big-update case with a literal link, so the theory is complete on its own.

The comment in the fact already states the slug rules: same host and port, exactly one segment after the prefix, no capital letters, and /updates/ working as well as /news/. Three new refusal rows follow directly from those rules. "https://site.example/news/" has zero segments after the prefix, so it should give null. "https://site.example/blog/x" uses a prefix that is neither /news/ nor /updates/, so null. "http://site.example/news/x" is on the right host but its default port is 80, not 443, so the same-port rule should refuse it.

Some example values, now and afterwards. NewsSlug("https://site.example/updates/x-1/", Origin) is "x-1" in both. NewsSlug("https://site.example/news/", Origin) is not asserted anywhere today; the table asserts null. For headings, the JSON {"type":"heading","level":4,...} is not checked today; afterwards it must give a HeadingBlock of level 3. For the string "3" the expected value stays 2, as before.

Theory parameters must be compile-time constants, so every row uses plain or raw string literals in the attributes. InlineData accepts raw string literals because they are constants, and that keeps the JSON rows as readable as the existing raw-string JSON in the file. The expected results for SafeLink and NewsSlug are nullable strings, so those theories take string? for the expectation. A null row then reads naturally as "refused".

I considered folding the SafeLink and slug rows into one big theory. I rejected it because the two rules differ. SafeLink normalizes any web address. NewsSlug only accepts article paths on Origin. One table would blur which rule a failing row broke. I also considered leaving the original assertions in place and adding the theories beside them, but that duplicates each check for no gain. Moving them keeps every old input and expected result, just relocated.

No production code changes, and nothing callers rely on moves. The Origin field, the Blocks helper and the other facts stay as they are. The only renamed member is the heading test, and test names are not referenced elsewhere. The first fact keeps all its post, block, list, quote-depth and paragraph assertions. Only its trailing SafeLink pair leaves, and that pair reappears as the first and third rows of the new SafeLink theory.

What the new tests should pin down: every input that used to be asserted still is, with the same expected value. Each rule also gains the boundary rows described above, so any loosening of host, port, scheme, prefix or segment checks fails on a named row instead of disappearing into a long fact.

@@ -67,17 +67,30 @@
         Assert.Equal("deep", ReaderLayout.Lines(four).Single().PlainText);
         Assert.Empty(Blocks($"[{Quoted(5, """{"type":"paragraph","spans":[{"text":"deep"}]}""")}]"));
 
-        // The scheme and host are lowercased and a "/" path is added.
-        Assert.Equal("https://example.test/", NewsBlocks.SafeLink("HTTPS://Example.Test"));
-        Assert.Null(NewsBlocks.SafeLink("ftp://example.test/x"));
-    }
-
-    [Fact]
-    public void AHeadingWhoseLevelIsNotANumberDefaultsToTwoRatherThanBreakingThePost()
-    {
-        var blocks = Blocks("""[{"type":"heading","level":"3","spans":[{"text":"H"}]},{"type":"heading","level":2.5,"spans":[{"text":"H"}]}]""");
-        // Both the string "3" and the fraction 2.5 fall back to level 2.
-        Assert.Equal([2, 2], blocks.OfType<HeadingBlock>().Select(h => h.Level));
+    }
+
+    [Theory]
+    [InlineData("HTTPS://Example.Test", "https://example.test/")]
+    [InlineData("https://example.test/a/b", "https://example.test/a/b")]
+    [InlineData("ftp://example.test/x", null)]
+    [InlineData("javascript:alert(1)", null)]
+    public void ALinkIsKeptOnlyWhenItIsAWebAddress(string link, string? expected)
+    {
+        // The scheme and host are lowercased and a "/" path is added; other schemes are refused.
+        Assert.Equal(expected, NewsBlocks.SafeLink(link));
+    }
+
+    [Theory]
+    [InlineData("\"3\"", 2)]
+    [InlineData("2.5", 2)]
+    [InlineData("null", 2)]
+    [InlineData("4", 3)]
+    public void AHeadingLevelIsClampedAndANonNumberDefaultsToTwo(string level, int expected)
+    {
+        var blocks = Blocks($$"""[{"type":"heading","level":{{level}},"spans":[{"text":"H"}]}]""");
+        // The string "3", the fraction 2.5 and null fall back to level 2 rather than breaking the
+        // post; 4 lies between the ends of the range and is kept at 3, as 6 is.
+        Assert.Equal(expected, Assert.IsType<HeadingBlock>(Assert.Single(blocks)).Level);
     }
 
     [Fact]
@@ -119,26 +132,48 @@
         Assert.Null(art.Version);
         Assert.Equal("https://site.example/news/big-update", art.Link);
 
-        // Plain http on another host refuses the whole art, because the image is required;
-        // loopback is allowed.
-        Assert.Null(LauncherArt.Parse("""{"image":"http://cdn.example/hero.png"}""", Origin));
+        // Loopback may serve the image over plain http; art refused for its image is covered by
+        // ArtWithoutAUsableImageIsRefusedWhole.
         Assert.NotNull(LauncherArt.Parse("""{"image":"http://127.0.0.1:8080/hero.png"}""", Origin));
-        Assert.Null(LauncherArt.Parse("""{"title":"no image"}""", Origin));
         // A rejected link drops only the link; the art itself is kept.
         Assert.Null(LauncherArt.Parse("""{"image":"/a.png","link":"javascript:alert(1)"}""", Origin)!.Link);
         // Resolved against Origin, the protocol-relative link points at another host, so it is
         // dropped.
         Assert.Null(LauncherArt.Parse("""{"image":"/a.png","link":"//other.example/x"}""", Origin)!.Link);
 
+        // The art's own link gives its slug; the slug rules are covered by
+        // ANewsSlugComesOnlyFromAnArticleLinkOnTheSite.
         Assert.Equal("big-update", LauncherArt.NewsSlug(art.Link, Origin));
-        // /updates/ works as well as /news/, and a trailing slash is allowed.
-        Assert.Equal("x-1", LauncherArt.NewsSlug("https://site.example/updates/x-1/", Origin));
-        Assert.Null(LauncherArt.NewsSlug("https://other.example/news/x", Origin));
-        // The slug needs the same host and port, exactly one segment after the prefix, and no
-        // capital letters.
-        Assert.Null(LauncherArt.NewsSlug("https://site.example:8443/news/x", Origin));
-        Assert.Null(LauncherArt.NewsSlug("https://site.example/news/a/b", Origin));
-        Assert.Null(LauncherArt.NewsSlug("https://site.example/news/Big", Origin));
+    }
+
+    [Theory]
+    [InlineData("""{"image":"http://cdn.example/hero.png"}""")]
+    [InlineData("""{"title":"no image"}""")]
+    [InlineData("""{"image":"javascript:alert(1)"}""")]
+    [InlineData("""{"image":"ftp://site.example/hero.png"}""")]
+    public void ArtWithoutAUsableImageIsRefusedWhole(string json)
+    {
+        // The image is required, so plain http on another host, a missing image and a non-web
+        // scheme all refuse the whole art.
+        Assert.Null(LauncherArt.Parse(json, Origin));
+    }
+
+    [Theory]
+    [InlineData("https://site.example/news/big-update", "big-update")]
+    // /updates/ works as well as /news/, and a trailing slash is allowed.
+    [InlineData("https://site.example/updates/x-1/", "x-1")]
+    // The slug needs the same host and port, exactly one segment after a known prefix, and no
+    // capital letters.
+    [InlineData("https://other.example/news/x", null)]
+    [InlineData("https://site.example:8443/news/x", null)]
+    [InlineData("http://site.example/news/x", null)]
+    [InlineData("https://site.example/news/a/b", null)]
+    [InlineData("https://site.example/news/", null)]
+    [InlineData("https://site.example/blog/x", null)]
+    [InlineData("https://site.example/news/Big", null)]
+    public void ANewsSlugComesOnlyFromAnArticleLinkOnTheSite(string link, string? expected)
+    {
+        Assert.Equal(expected, LauncherArt.NewsSlug(link, Origin));
     }
 
     [Fact]
